The dimension setters on screw and bolt patterns pass whatever double they get straight to the native pattern. A negative or zero screw diameter, a negative screw or binding length, or NaN and infinities in any of these, the binding length addition or the hole tolerance, all reach the native object unchecked. The results are probably degenerate bolts and holes rather than a clear error at the point of the mistake. Invalid values should be refused with an argument exception before anything is written, while every value callers legitimately use today keeps working.

Today every double setter in this wrapper follows one shape. It reinterprets m_pFilerObject as ASAPI.ScrewBoltPattern*, checks m_pFilerObject against null, and calls the matching native setter with value untouched. The comments say so openly: ScrewLength "is not range-checked on this side", ScrewDiameter has "no check keeps the diameter positive here", and BindingLength has "no range check here". HoleTolerance and setHoleTolerance forward the tolerance in the same unchecked way, and so does BindingLengthAddition through SetBindingLengthAd.

The cause is simply that nothing on the managed side knows which values make physical sense. A screw needs a length and a diameter above zero, a binding length cannot be negative, and no dimension can be NaN or infinite. Such values probably produce broken geometry or odd native behaviour. The caller gets no signal at the line that made the mistake.

I want two small private static helpers next to setHoleTolerance. CheckFinite throws ArgumentOutOfRangeException for NaN and both infinities. CheckDimension calls CheckFinite, then rejects negatives, and also rejects zero when allowZero is false. The exception carries the property name, or dTol for the method, as paramName, together with the offending value. ArgumentOutOfRangeException lives in System, which is already imported, so nothing new is needed. I prefer this to clamping because clamping would silently write a different value than the caller asked for, which is the same class of surprise I am trying to remove. I also prefer it to validating per property inline, because inline checks would repeat the same conditions five times in a file that is already repetitive.

The strictness differs per member, and I keep each rule as narrow as I can defend. ScrewLength and ScrewDiameter must be finite and greater than zero. BindingLength must be finite and not negative. I allow zero there because I cannot be sure a zero binding length is never used as a legitimate state before the native side recomputes it. BindingLengthAddition and the hole tolerance get only the finite check. An addition may plausibly be negative. A negative tolerance may be a deliberate tight fit, and I do not want to break a caller relying on that.

The check runs before the null test on m_pFilerObject. A detached wrapper therefore throws for an invalid value too, instead of silently dropping it. Valid writes on a detached wrapper are still ignored as before. The getters are untouched, as are AssemblyLocation, which takes any int by design, and the false that the HoleTolerance setter always passes as the second native argument.

One edge case is worth noting. A detached wrapper reports 0.0 for ScrewLength. Code that copies that reading into another pattern's ScrewLength used to write 0.0 and will now get an exception. A zero screw length was never a meaningful value, though, so I accept this. The subclasses that override Type, IsKindOf and Dispose do not touch these setters, so they inherit the checks without any change.

Some examples show the difference. Setting ScrewDiameter = -16.0 on an attached pattern calls SetScrewDiameter(-16.0) today. Afterwards it throws ArgumentOutOfRangeException with ParamName "ScrewDiameter" and ActualValue -16.0, and the native setter is never called. Calling setHoleTolerance(double.NaN, true) today reaches SetHoleTolerance(NaN, true). Afterwards it throws with ParamName "dTol". ScrewLength = 40.0, BindingLength = 0.0 and HoleTolerance = -0.5 all behave exactly as now. HoleTolerance = 2.0 and setHoleTolerance(2.0, false) still end in the same native call, so the comment there stays true. The comments that claimed no check exists must change to describe the new rules.

A test should pin down several things. It should check that each of NaN, positive infinity and negative infinity throws on all five setters and on setHoleTolerance. It should check that zero throws on ScrewLength and ScrewDiameter but not on BindingLength. It should check that negatives throw on the three checked lengths and pass on BindingLengthAddition and HoleTolerance. It should check that a detached wrapper throws for invalid input and stays silent for valid input. Finally, it should check that after a rejected write on an attached pattern, the getter still returns the previous value.

@@ -70,8 +70,9 @@
                 }
                 set 
                 { 
-                    // Writes are dropped silently when detached, and the value is not
-                    // range-checked on this side.
+                    // A value that is not a finite number greater than zero is rejected first,
+                    // even when detached; valid writes are still dropped silently when detached.
+                    CheckDimension(value, false, "ScrewLength");
                     ASAPI.ScrewBoltPattern* pBP = (ASAPI.ScrewBoltPattern*)(void*)m_pFilerObject;
                     if (m_pFilerObject != null)
                         pBP->SetScrewLength(value);
@@ -91,7 +92,9 @@
                 }
                 set
                 {
-                    // Dropped silently when detached; no check keeps the diameter positive here.
+                    // Rejected unless finite and greater than zero, even when detached; valid
+                    // writes are dropped silently when detached.
+                    CheckDimension(value, false, "ScrewDiameter");
                     ASAPI.ScrewBoltPattern* pBP = (ASAPI.ScrewBoltPattern*)(void*)m_pFilerObject;
                     if (m_pFilerObject != null)
                         pBP->SetScrewDiameter(value);
@@ -132,7 +135,9 @@
                 }
                 set
                 {
-                    // Dropped when detached; no range check here.
+                    // Rejected when negative, NaN or infinite, even when detached; zero is allowed.
+                    // Valid writes are dropped when detached.
+                    CheckDimension(value, true, "BindingLength");
                     ASAPI.ScrewBoltPattern* pBP = (ASAPI.ScrewBoltPattern*)(void*)m_pFilerObject;
                     if (m_pFilerObject != null)    
                         pBP->SetBindingLength(value);
@@ -154,7 +159,9 @@
                 }
                 set
                 {
-                    // Written through the native SetBindingLengthAd; ignored when detached.
+                    // Written through the native SetBindingLengthAd; ignored when detached. Only
+                    // NaN and infinities are rejected, since an addition may be negative.
+                    CheckFinite(value, "BindingLengthAddition");
                     ASAPI.ScrewBoltPattern* pBP = (ASAPI.ScrewBoltPattern*)(void*)m_pFilerObject;
                     if (m_pFilerObject != null)    
                         pBP->SetBindingLengthAd(value);
@@ -175,7 +182,9 @@
                 set
                 {
                     // Always passes false as the second native argument, so setHoleTolerance is
-                    // the only member here that can send true.
+                    // the only member here that can send true. NaN and infinities are rejected,
+                    // even when detached; any finite value, negative included, is forwarded.
+                    CheckFinite(value, "HoleTolerance");
                     ASAPI.ScrewBoltPattern* pBP = (ASAPI.ScrewBoltPattern*)(void*)m_pFilerObject;
                     if (m_pFilerObject != null)    
                         pBP->SetHoleTolerance(value, false);
@@ -186,10 +195,27 @@
             {
                 // Same native call as the HoleTolerance setter but with the caller's
                 // bForwardToAllHoldes flag; e.g. setHoleTolerance(2.0, false) has the same effect
-                // as HoleTolerance = 2.0.
+                // as HoleTolerance = 2.0. dTol is checked the same way as in that setter.
+                CheckFinite(dTol, "dTol");
                 ASAPI.ScrewBoltPattern* pBP = (ASAPI.ScrewBoltPattern*)(void*)m_pFilerObject;
                 if (m_pFilerObject != null)
                     pBP->SetHoleTolerance(dTol, bForwardToAllHoldes);
+            }
+            //------------------------------------------------------------------
+            // Rejects NaN and both infinities before they reach a native setter.
+            private static void CheckFinite(double value, string name)
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(name, value, name + " must be a finite number.");
+            }
+            //------------------------------------------------------------------
+            // Rejects non-finite and negative values, and zero as well when allowZero is false.
+            private static void CheckDimension(double value, bool allowZero, string name)
+            {
+                CheckFinite(value, name);
+                if (value < 0.0 || (!allowZero && value == 0.0))
+                    throw new ArgumentOutOfRangeException(name, value,
+                        name + (allowZero ? " must not be negative." : " must be greater than zero."));
             }
         //------------------------------------------------------------------
         unsafe public int AssemblyLocation{
